The continue panel can be used any number of times in one game. Each time a life is lost, the player gets a new problem, and every correct answer gives back a life. A player who keeps answering correctly can never reach game over, which weakens the challenge.

Designers need a per-game cap on second chances, set in the inspector. When the cap is used up, the panel should say there are no more chances and lead to game over. After a correct answer, the player should see how many chances remain. Leaving the setting at zero must keep today's unlimited behaviour.

Right now OtraVida shows the continue panel with no limit. It rebuilds opcionesABCD, hides the controls and the start and game panels, and asks a problem of whichever exercise kind the Ejercicios flags select. ComprobarRespuesta then sets Continue and the button label. Continuar either adds a life and goes back to the game, or loads GameOver. Nothing counts how often this happens within one game, so the continue panel only ends a run on a wrong answer. That is the gap: there is no way to cap second chances.

The cap belongs in the inspector, next to vidasAux and vueltasAux, as a public int. I will treat zero or less as "no limit". A new int field defaults to 0, so every existing scene, and any code that adds the component at runtime, keeps its current behaviour until someone sets a value. Next to it goes a private counter of problems offered since the game started.

The counter goes up in OtraVida, when a problem is actually offered. I could count successful continues in Continuar instead, but that gives the same result. A wrong answer ends the game either way, so "offered" and "answered correctly, plus the last one" always match. Keeping the bookkeeping in the method that opens the panel also keeps it in one place. The reset goes in Iniciarjuego, right where vidas is loaded from vidasAux, because that is where a new game begins. The comment there needs to say that the continues reset too, or it would read as if only the lives reset.

When the cap is used up, OtraVida should not ask a problem. Rather than jump straight to GameOver, I open the continue panel on its result view. That means SubPanelContinuar hidden, PanelBotonContinuar shown, Continue false, a "Sin más oportunidades" message, and the button labelled "Finalizar". This is the same state ComprobarRespuesta leaves after a wrong answer. So the existing else branch of Continuar restores the panels and loads GameOver with no changes, and the player still gets a moment to read why the game ended. The check has to come after the panel switches at the top of OtraVida, so the controls are already hidden and the continue panel is already active. It also has to come before the problem is chosen, and it returns early.

The remaining count goes into the "Correcto" branch of ComprobarRespuesta. It is shown only when a limit is set, as ". Oportunidades restantes: " followed by continuesMax minus the counter. The counter was already increased when the problem was offered, so this number is exactly how many more problems the player can still get. Without a limit the text stays exactly "Correcto", as today. "Incorrecto" is left alone, since the game is ending anyway.

Some examples. With the cap at 0, every loss asks a problem, a correct answer shows "Correcto", and play goes on forever, the same as now. With the cap at 2: the first loss asks a problem and the counter becomes 1, and a correct answer shows "Correcto. Oportunidades restantes: 1". The second loss brings the counter to 2 and shows "…restantes: 0". On the third loss, 2 >= 2, so the panel opens on "Sin más oportunidades" with "Finalizar", and Continuar loads GameOver. Before this change, that third loss would have asked another problem.

Edge cases: a negative cap counts as unlimited because of the continuesMax > 0 test. If no Ejercicios flag is set, OtraVida still counts an offer even though no new problem is made. That matches what the player sees, since the panel still opens. The counter is an instance field, so a scene load resets it as well. Menu still sets and GameOver still reads the static vidas and Puntos exactly as before, because neither changes meaning.

A test should set the cap to 1 and call OtraVida twice with a correct answer in between. The second call should leave SubPanelContinuar inactive, the button reading "Finalizar", and Continuar loading GameOver. A second test should check that Iniciarjuego resets the count. A third should check that a cap of 0 never hits the limit.

@@ -64,6 +64,15 @@
 	/// Result of the last answer, set by ComprobarRespuesta and read by Continuar.
 	/// </summary>
 	bool Continue;
+	/// <summary>
+	/// Inspector limit on how many continue problems one game may offer. Zero or less keeps the
+	/// offer unlimited.
+	/// </summary>
+	public int continuesMax;
+	/// <summary>
+	/// Continue problems offered since the last Iniciarjuego.
+	/// </summary>
+	int continuesUsados;
 
 	public void Start () 
 	{
@@ -100,6 +109,18 @@
 		PanelIniciar.SetActive(false);
 		PanelJuego.SetActive(false);
 		PanelContinuar.SetActive(true);
+		// With the limit used up no problem is asked: the panel opens on its result view with the
+		// finish button, and Continuar then loads GameOver as after a wrong answer.
+		if(continuesMax > 0 && continuesUsados >= continuesMax)
+		{
+			SubPanelContinuar.SetActive(false);
+			PanelBotonContinuar.SetActive(true);
+			Continue = false;
+			textContinuar.text = "Sin más oportunidades";
+			BotonContinuar.GetComponentInChildren<Text>().text = "Finalizar";
+			return;
+		}
+		continuesUsados++;
 		// Only the first flag pair found true, in this order, picks the problem. If none is set,
 		// no new problem is made and the buttons keep their old text.
 		if(Ejercicios.Adicion || Ejercicios.Adicion2)
@@ -130,8 +151,10 @@
 		PanelJuego.SetActive(true);
 		PanelContinuar.SetActive(false);
 
-		// Every new game starts from the inspector life count, whatever vidas held before.
+		// Every new game starts from the inspector life count, whatever vidas held before, and
+		// with its full allowance of continue problems.
 		vidas = vidasAux;
+		continuesUsados = 0;
 		GetComponent<Ejercicios>().numeroVidas.text = "x" + vidas.ToString();
 	}
 	public void SeleccionarOpcionA()
@@ -164,6 +187,11 @@
 		{			
 			Continue = true;
 			textContinuar.text = "Correcto";
+			// With a limit set, the player also learns how many more chances remain.
+			if(continuesMax > 0)
+			{
+				textContinuar.text += ". Oportunidades restantes: " + (continuesMax - continuesUsados);
+			}
 			BotonContinuar.GetComponentInChildren<Text>().text = "Continuar";			
 		}else
 		{
